An element row carries its detection limit, result increment, and minimum and maximum limits only as text. Any code that has to compare them must convert them itself. Comparing the raw text ranks "9" above "10", and converting under the machine's regional settings can turn "0.05" into 5.

The row itself should give these figures as numbers, the same on every machine. A blank figure should stay distinguishable from an unreadable one, and callers should be able to tell when the minimum is above the maximum. The stored text and the data exchanged must stay exactly as they are.

The row is a data contract, and DetectionLimit, ResultIncrement, MinDL and MaxDL are plain string auto-properties on it. The comment at the top says so openly: a figure such as "0.05" stays text and no numeric check happens. That suits transport and display, but these are limits, and the point of a limit is to be compared with something. As it stands, the type offers no correct way to do that.

The two obvious shortcuts both go wrong. Suppose MinDL is "9" and MaxDL is "10". Compared as text, "9" sorts after "10" because the first character decides, so a perfectly good range looks reversed. Or suppose DetectionLimit is "0.05" and someone calls decimal.Parse without a culture on a machine set to German. There the dot is a group separator, the default number style accepts it, and the result is 5, a hundred times too large, with no error. A service and a client with different regional settings could then disagree about the same row.

I considered changing the four properties to decimal? and rejected it. They are data members, so their type is part of what goes over the wire, and other code assigns and reads them as strings. A decimal would also refuse, at the moment of deserialization, any row whose text is odd, where today the row at least arrives. PreFormedHeaderSO carries a list of these rows as a data member of its own, so one bad figure could probably cost a caller the whole header. The strings stay as they are, and the numeric reading sits beside them.

That reading takes the form of methods: GetDetectionLimitValue, GetResultIncrementValue, GetMinDLValue and GetMaxDLValue, each returning decimal?. Read-only properties without DataMember would stay out of the data contract too, but some other serializers and mappers pick up every public property, and I don't want new names leaking into output that way. Methods also signal that work is done and that the call can fail, which matters here. I choose decimal over double because 0.05 is then held exactly, so comparing a result with a limit written in the same digits behaves as a person expects.

All four go through one private helper, ReadLimit, so there is a single rule. It parses with the invariant culture and NumberStyles.Float. That style allows surrounding spaces, a leading sign, a decimal point and an exponent, so "1E-3" reads as 0.001, but it leaves out group separators. The omission is deliberate: with separators allowed, "0,05" would become 5 under the invariant culture, which is the same silent error in the other direction. The price is that "1,000" is refused as well. I accept that, because the comma is ambiguous and guessing at a limit is worse than asking for it to be corrected.

Blank and unreadable need different answers. Null, empty or whitespace text returns null, meaning no limit is given. Anything else that doesn't parse, such as "<0.05" or "0,05", raises a FormatException that names the member and quotes the text. Returning null for both would be simpler, but a caller would then treat a mistyped limit as no limit at all and let results through unchecked. Only code that asks for the number can meet this exception; setting, reading and transporting the strings raises nothing new.

HasReversedLimits answers whether MinDL is above MaxDL. It compares the two nullable decimals directly, and a C# comparison with a null operand is false, so a row with only one end set is not reversed. Equal ends are not reversed either. For "9" and "10" it compares 9 with 10 and returns false, where an ordinal comparison of the strings would have put the minimum on top. For "5" and "0.5" it returns true. If either end is unreadable, the FormatException comes through, since neither answer would be honest. I don't add a test of whether a result lies inside the range, because whether the ends are inclusive is a laboratory rule that nothing here settles.

The comments have to follow. The opening one currently says that no numeric check happens here, which is no longer the full picture, so it should say that the text is kept unchecked and that the number is available on request. DetectionLimit and MinDL each get a short summary pointing to the matching methods, because someone reaching for the raw string is the person who needs to know.

Tests should pin down "0.05" giving 0.05 with the current culture set to German, "0,05" raising FormatException instead of giving 5, and null and " " both giving null. For the range, "9" with "10", "5" with "0.5", equal ends and one missing end cover the cases. A round trip through the data contract serializer, with an unreadable limit in the row, should show that the text still arrives untouched.

@@ -2,12 +2,14 @@
  * Describes one element row of a scheme detail as a data contract. It holds IDs linking it to a
  * scheme and header, the element symbol, limit and increment values, report naming and units,
  * display formats, removal and audit fields, and two lists of additional units. The limit values
- * are strings, so a figure such as "0.05" stays text and no numeric check happens here.
+ * are strings, so a figure such as "0.05" stays text and is not checked when it is set or sent.
+ * The Get...Value methods read that text as a number, in the same way under every culture.
  */
 namespace BraveNor.LIMS.ServiceObjects
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using System.Runtime.Serialization;
 
@@ -29,6 +31,10 @@
         public string SpecType { get; set; }
         [DataMember]
         public string ElementSymbol { get; set; }
+        /// <summary>
+        /// Kept as text, like ResultIncrement below; to compare or calculate, use
+        /// GetDetectionLimitValue and GetResultIncrementValue.
+        /// </summary>
         [DataMember]
         public string DetectionLimit { get; set; }
         [DataMember]
@@ -50,6 +56,10 @@
         public string DisplayFormat { get; set; }
         [DataMember]
         public string ReportedFormat { get; set; }
+        /// <summary>
+        /// MinDL and MaxDL are text, and as text "9" sorts above "10"; to compare them, use
+        /// GetMinDLValue, GetMaxDLValue or HasReversedLimits.
+        /// </summary>
         [DataMember]
         public string MinDL { get; set; }
         [DataMember]
@@ -84,5 +94,54 @@
         [DataMember]
         public List<ElementAdditionalUnitSO> AdditionalLimitList { get; set; }
 
+        /// <summary>DetectionLimit as a number, or null when it is blank.</summary>
+        public decimal? GetDetectionLimitValue()
+        {
+            return ReadLimit("DetectionLimit", DetectionLimit);
+        }
+
+        /// <summary>ResultIncrement as a number, or null when it is blank.</summary>
+        public decimal? GetResultIncrementValue()
+        {
+            return ReadLimit("ResultIncrement", ResultIncrement);
+        }
+
+        /// <summary>MinDL as a number, or null when it is blank.</summary>
+        public decimal? GetMinDLValue()
+        {
+            return ReadLimit("MinDL", MinDL);
+        }
+
+        /// <summary>MaxDL as a number, or null when it is blank.</summary>
+        public decimal? GetMaxDLValue()
+        {
+            return ReadLimit("MaxDL", MaxDL);
+        }
+
+        /// <summary>
+        /// True when MinDL is above MaxDL; false when either of them is blank.
+        /// </summary>
+        public bool HasReversedLimits()
+        {
+            return GetMinDLValue() > GetMaxDLValue();
+        }
+
+        // Group separators are refused, so "0,05" is an error and is never read as 5.
+        private static decimal? ReadLimit(string memberName, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(memberName + " is not a readable number: \"" + text + "\".");
+            }
+
+            return value;
+        }
+
     }
 }
